Opening an alliance's page from another player's details always brings up the visitor view, even when that alliance is the player's own. Picking a fellow member's alliance should lead to the player's own alliance screen. Other alliances should open exactly as they do now.

OpenFriendAllianceForm is meant for another alliance's page, but it never checks that the id really belongs to another alliance. Whatever string arrives goes straight to form 2025 with the UI_FriendAlliance prefab. ChatController calls it with playerData.AllianceId, the alliance of whichever player was picked in chat, and that can easily be a fellow member. The player then gets the outsider's page for an alliance they already belong to, which probably lacks the member functions and may offer actions that make no sense to a member.

I could compare the ids in ChatController before the call, but every other caller would then have to remember the same rule. The choice between the two screens belongs where the screen is opened, and OpenAllianceForm already exists for the player's own alliance; ApplyJoinHandler uses it. So OpenFriendAllianceForm compares the id with GameEntry.Data.User.AllianceId and hands over to OpenAllianceForm on a match. Its signature stays the same, so the chat call compiles unchanged.

The trap is a player without an alliance. If their own AllianceId is empty and the id passed in is empty too, a bare equality check would count that as a match and open a main alliance screen for someone who has none. The comparison therefore sits in a small private helper that requires a non-empty id first. An empty id still reaches form 2025 as it does today; whether the chat already filters out players with no alliance still has to be checked, and I leave that question alone.

Take a player whose AllianceId is "1007". Passing "1007" opens form 2025 with "1007" at present, and will call OpenAllianceForm instead. Passing "2040" opens form 2025 with "2040" both before and after. With an empty own id and an empty argument, form 2025 also opens in both cases. A test should pin down those three inputs, the last one above all, since it is the one a simplified comparison would break.

@@ -225,10 +225,17 @@
         }
 
         /// <summary>
-        /// Another alliance's page.
+        /// Another alliance's page; the id of the player's own alliance opens the player's
+        /// alliance screen instead.
         /// </summary>
         public static void OpenFriendAllianceForm(string allianceId)
         {
+            if (IsOwnAlliance(allianceId))
+            {
+                OpenAllianceForm();
+                return;
+            }
+
             GameEntry.UI.OpenUIForm(2025, "Assets/Main/Prefabs/UI/UI_FriendAlliance.prefab", "Default", allianceId);
         }
 
@@ -339,5 +346,13 @@
         {
             GameEntry.UI.OpenUIForm(1029, "Assets/Main/Prefabs/UI/UI_PveInvitePanel.prefab", "Default", invite);
         }
+
+        /// <summary>
+        /// Whether the id is the player's alliance; an empty id never is, even when the player has none.
+        /// </summary>
+        private static bool IsOwnAlliance(string allianceId)
+        {
+            return !string.IsNullOrEmpty(allianceId) && allianceId == GameEntry.Data.User.AllianceId;
+        }
     }
 }
